When a resource operation fails part way, the selection it opened on the shared resources object stays open. This happens when a Delete or Update is refused by the engine, or when reading a record throws. The class reuses that one object for every call, so the next lookup, list or write starts on an object that still holds an old selection.

The system-group lookup behind the user display names has a similar gap: if it throws, the group object is never released.

Every selection and COM object should be ended or released on every path. Callers should still get exactly the results and exceptions they get today.

Each data method here follows the same shape. It clears m_pResources, sets Record_Type and perhaps Resource_Id, calls Select, does its work and calls EndSelect inside the branch where Select matched. The only protection around this is a catch that turns a COMException into MxMaAccessComException. Nothing ends the selection when the work between Select and EndSelect throws.

In Delete, a refused Delete throws MxMaAccessDeleteException before EndSelect, and the existing comment even says that EndSelect is reached only after Delete has succeeded. Update is the same when the engine's Update returns false. In GetResourcesByType, a throw from LoadFromRecord, GetNext or the Resource constructor leaves the multi-record selection open. FindResourceByKey has the same gap around its single LoadFromRecord.

Because one m_pResources instance serves every call for the lifetime of the class, the leftover selection goes with it. The next method calls Clear and then Select again on an object whose index resources were never freed. What the engine does with that is probably not well defined, and it is exactly the situation the class comment warns about with shared state.

No place in this file ends a selection through a flag yet: the group lookup in the display-name methods also calls EndSelect only inside the branch where Select(1) matched. I could give each method a local bool declared before its try and add a finally. But m_pResources is instance state already, and the class already forbids overlapping calls. An instance field, m_bSelectionOpen, matches the actual lifetime of the selection better: it belongs to the object, not the stack frame. It also lets one helper, AbandonSelection, decide whether anything needs ending.

The flag is set from the result of Select, so it is true only when a selection really exists. On the normal path it is cleared immediately before EndSelect, not after. That ordering matters. If EndSelect itself throws a COMException on a successful run, the existing catch still wraps it into MxMaAccessComException as today, and the finally sees a false flag and does not call EndSelect a second time.

AbandonSelection runs from a finally on each of the four select-using methods. With the flag false it does nothing, so every successful call behaves exactly as now. With the flag true it clears the flag, calls EndSelect and swallows only a COMException from that call. Swallowing is deliberate: a failing cleanup must not replace the failure that interrupted the operation. The caller should still see the MxMaAccessDeleteException, MxMaAccessUpdateException or MxMaAccessComException it sees today.

In C# the finally runs after the catch has built the wrapped exception. The wrapped exception therefore still propagates after the selection is ended.

Take a concrete case. Delete is called for a resource with m_Id "X" and m_ResType 2, Select(1) matches, and the engine's Delete returns false. Today MxMaAccessDeleteException carrying GetLastEventDesc's text goes to the caller, and m_pResources keeps the selection. With the change, the flag is true when the throw happens. The finally calls AbandonSelection, which ends the selection and leaves the flag false. The caller receives the same MxMaAccessDeleteException with the same text.

Second case: FindResourceByKey("X", 2) matches, but LoadFromRecord throws a COMException. Today that becomes MxMaAccessComException and the selection stays open. After the change it is the same exception, and the selection is closed before it reaches the caller. The stale comment in Delete has to be rewritten so it describes the new path.

Update needs one more thought. Its else branch calls Insert when Select(1) does not match. In that branch the flag is false from the assignment. Insert never selects, so the finally on Update is a no-op there, and a failure inside Insert propagates unchanged.

Where Select matched but SaveToRecord returns false or useID stays false, the existing path reaches EndSelect as before. So the only new behaviour is on paths that throw between Select and EndSelect.

The group lookup in GetUserDisplayName and GetUserDisplayNameById is the same shape on a separate COM object created per call. The two copies are identical except for a comment. Today a throw from Clear, Group_Id, Select, Name or EndSelect skips ReleaseComObject entirely, and a throw from Name also leaves the group's selection open.

I move that block into one private method that takes the already uppercased id and returns either the formatted group name or the id unchanged. Inside, it tracks its own local selection flag: this is a different object from m_pResources, so the field does not apply. The method ends the selection quietly on failure and releases the group in a nested finally. Both display-name methods then assign its result to userId under the same prefix test as now, so their results are unchanged.

If CreateObject's cast yields null, today the lookup fails with a NullReferenceException at group.Clear(). The new method fails at the same call. Its release is guarded by a null check, so that guard does not replace the exception with a different one.

The private Clear used by Dispose calls m_pResources.Clear() before ReleaseComObject. A throw from Clear therefore skips the release and leaks the COM object. I wrap the release in a finally so it always runs. The exception still propagates into Dispose, whose own finally already calls base.Dispose(true). The note there about the field keeping its reference after release remains true and moves into the finally. The file's header comment also changes: it should now say the selection is ended even when an operation throws part way.

A test should use a fake IResources whose Delete returns false after a matching Select. It should assert that EndSelect was called exactly once and that MxMaAccessDeleteException still surfaces. A second case makes EndSelect itself throw on the success path of FindResourceByKey. It should check for MxMaAccessComException and a single EndSelect call. A third makes LoadFromRecord throw during GetResourcesByType's loop and checks that EndSelect runs once. For the group lookup, a fake whose Name getter throws should see EndSelect and ReleaseComObject both called while the original exception propagates.

@@ -3,7 +3,8 @@
  * the record types 1, 2 and 3 that the user, location and resource methods below pass in. Each
  * data operation clears that shared object and sets Record_Type, plus Resource_Id for a
  * single-record lookup. It then calls Select and moves values through Resource.LoadFromRecord or
- * SaveToRecord, ending the selection when Select matched. COM exceptions become
+ * SaveToRecord, ending the selection when Select matched, also when the operation throws part
+ * way, so no selection stays open on the shared object. COM exceptions become
  * MxMaAccessComException. Since all methods share the object's state, calls must not overlap, and
  * none may follow Dispose, which clears and releases it.
  */
@@ -20,6 +21,13 @@
         /// on it between calls, so each operation clears it before setting its own criteria.
         /// </summary>
         private BridaTix.IResources m_pResources;
+
+        /// <summary>
+        /// Set from the result of Select and cleared just before the matching EndSelect. It is
+        /// still set when an operation throws before reaching EndSelect; the operation's finally
+        /// block then ends the selection through AbandonSelection.
+        /// </summary>
+        private bool m_bSelectionOpen;
 
         #region constructora and destructor
 
@@ -134,7 +142,8 @@
                 //
                 // select all records of the given type
                 //
-                if (this.m_pResources.Select(0))
+                m_bSelectionOpen = this.m_pResources.Select(0);
+                if (m_bSelectionOpen)
                 {
                     //
                     // read all values into Resource objects
@@ -155,6 +164,7 @@
                     //
                     // free index resources
                     //
+                    m_bSelectionOpen = false;
                     m_pResources.EndSelect();
                 }
 
@@ -166,6 +176,11 @@
             {
                 throw new MxMaAccessComException(ex.ToString());
             }
+            finally
+            {
+                // Finds the selection still open only when something inside the loop threw.
+                AbandonSelection();
+            }
         }
 
         /// <summary>
@@ -174,6 +189,70 @@
         internal ResourceList GetUserList()
         {
             return GetResourcesByType(1);
+        }
+
+        /// <summary>
+        /// Ends a selection that a failed operation left open on m_pResources, and does nothing
+        /// when none is open. A COM error from EndSelect is dropped here so the caller sees the
+        /// failure that interrupted the operation, not the one from cleaning up after it.
+        /// </summary>
+        private void AbandonSelection()
+        {
+            if (!m_bSelectionOpen)
+                return;
+
+            m_bSelectionOpen = false;
+            try
+            {
+                m_pResources.EndSelect();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // the selection is unusable either way; keep the original failure
+            }
+        }
+
+        /// <summary>
+        /// Looks userId up as a system group and returns the formatted group name when Select(1)
+        /// finds it, or userId unchanged otherwise. The group object exists for this lookup only;
+        /// its selection is ended and the object released even when the lookup throws.
+        /// </summary>
+        private string GetSystemGroupDisplayName(string userId)
+        {
+            ISysGroups group = this.m_pMaHost.CreateObject(StringLookup.coe(57240), m_sLoginString) as ISysGroups;
+            bool selected = false;
+
+            try
+            {
+                group.Clear();
+                group.Group_Id = userId;
+                selected = group.Select(1);
+                if (selected)
+                {
+                    userId = string.Format(StringLookup.coe(51093), group.Name);
+                    selected = false;
+                    group.EndSelect();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (selected)
+                        group.EndSelect();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // keep the failure that interrupted the lookup
+                }
+                finally
+                {
+                    if (group != null)
+                        MxAccess.ReleaseComObject(group);
+                }
+            }
+
+            return userId;
         }
 
         #endregion
@@ -216,7 +295,8 @@
                 //
                 // select the only record with this id
                 //
-                if (this.m_pResources.Select(1))
+                m_bSelectionOpen = this.m_pResources.Select(1);
+                if (m_bSelectionOpen)
                 {
                     //
                     // read all values into Resource object
@@ -227,6 +307,7 @@
                     //
                     // free index resources
                     //
+                    m_bSelectionOpen = false;
                     m_pResources.EndSelect();
                 }
 
@@ -235,6 +316,11 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 throw new MxMaAccessComException(ex.ToString());
+            }
+            finally
+            {
+                // Finds the selection still open only when LoadFromRecord threw.
+                AbandonSelection();
             }
         }
 
@@ -295,10 +381,16 @@
         }
         private void Clear()
         {
-            m_pResources.Clear();
-            // The field keeps its reference after release, so any later call on this instance
-            // reaches a released COM object.
-            MxAccess.ReleaseComObject(m_pResources);
+            try
+            {
+                m_pResources.Clear();
+            }
+            finally
+            {
+                // Released even when Clear throws. The field keeps its reference after release,
+                // so any later call on this instance reaches a released COM object.
+                MxAccess.ReleaseComObject(m_pResources);
+            }
         }
 
         /// <summary>
@@ -371,20 +463,27 @@
                 //
                 // is selected ??
                 //
-                if (m_pResources.Select(1))
+                m_bSelectionOpen = m_pResources.Select(1);
+                if (m_bSelectionOpen)
                 {
                     //
                     // dellete current resource record
                     // 
                     if (!this.m_pResources.Delete())
                         throw new MxMaAccessDeleteException(m_pResources.GetLastEventDesc());
-                    // EndSelect is reached only after Delete has succeeded.
+                    // A refused Delete throws before this point; the finally block below then
+                    // ends the selection before the exception reaches the caller.
+                    m_bSelectionOpen = false;
                     m_pResources.EndSelect();
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 throw new MxMaAccessComException(ex.ToString());
+            }
+            finally
+            {
+                AbandonSelection();
             }
         }
 
@@ -410,7 +509,8 @@
 
                 // The same ID and type pair that FindResourceByKey uses decides between updating
                 // and inserting.
-                if (m_pResources.Select(1))
+                m_bSelectionOpen = m_pResources.Select(1);
+                if (m_bSelectionOpen)
                 {
                     bool useID = false;
 
@@ -427,6 +527,7 @@
                         }
                     }
 
+                    m_bSelectionOpen = false;
                     m_pResources.EndSelect();
                 }
                 else
@@ -439,6 +540,12 @@
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 throw new MxMaAccessComException(ex.ToString());
+            }
+            finally
+            {
+                // Finds the selection still open when SaveToRecord, Update or the reload after it
+                // threw; the insert branch never opens one.
+                AbandonSelection();
             }
         }
 
@@ -492,17 +599,7 @@
                 // other unmatched ID is returned uppercased.
                 if (userId.StartsWith(StringLookup.coe(23067)))
                 {
-                    // A new group object is created for each call and released below once the
-                    // lookup is done.
-                    ISysGroups group = this.m_pMaHost.CreateObject(StringLookup.coe(57240), m_sLoginString) as ISysGroups;
-                    group.Clear();
-                    group.Group_Id = userId;
-                    if (group.Select(1))
-                    {
-                        userId = string.Format(StringLookup.coe(51093), group.Name);
-                        group.EndSelect();
-                    }
-                    MxAccess.ReleaseComObject(group);
+                    userId = GetSystemGroupDisplayName(userId);
                 }
                 return userId;
             }
@@ -524,15 +621,7 @@
                 userId = userId.ToUpper();
                 if (userId.StartsWith(StringLookup.coe(23067)))
                 {
-                    ISysGroups group = this.m_pMaHost.CreateObject(StringLookup.coe(57240), m_sLoginString) as ISysGroups;
-                    group.Clear();
-                    group.Group_Id = userId;
-                    if (group.Select(1))
-                    {
-                        userId = string.Format(StringLookup.coe(51093), group.Name);
-                        group.EndSelect();
-                    }
-                    MxAccess.ReleaseComObject(group);
+                    userId = GetSystemGroupDisplayName(userId);
                 }
                 return userId;
             }
